The updates screen can only show everyone's grouped network updates. A profile or another screen has no way to open it for one connection, so a user who wants to see what a single person has been doing must scan the whole list. Opening the updates screen with a person should show only that person's grouped entries, including job postings they posted. Opening it again without a person should bring back the full list. Loading, grouping, error handling and the loaded event should stay as they are, and the service should not be queried again only because of the filter.

OnInitialize currently loads the connection updates once, runs them through GroupUpdates and assigns the grouped Updates to view.ViewData.Model. Any later initialization finds _updates already set and does nothing, and the parameters argument is never read. The screen is always the full grouped list, and a caller cannot narrow it. The navigator already passes objects through Navigate, because OnProfileSelected hands e.Person to ProfileController, so passing a Person to this controller in the same way is the natural entry point.

I want the filter to act on the result of grouping, not on the service call and not inside GroupUpdates. The grouped list is cached in _updates, and filtering it keeps that cache whole. Switching from one person to another, or back to everyone, then costs no network round trip. GroupUpdates also has to keep its exact signature, because the screen tests call it by name through reflection with a single Network argument. An optional parameter or an overload would risk that call, so the filter goes into a separate static helper that takes the grouped Updates and a Person.

The helper returns the input unchanged when there is no person or when the person's Id is null or empty. The empty-Id case matters here. GroupUpdates gives a job posting with no poster a Person whose Id is "", so a blank person would otherwise match every ownerless job posting and nothing else, which is not a useful result. Otherwise the helper builds a new Updates with Start 0 and copies the items whose UpdateContent.Person.Id equals the person's Id. It then sets Total and NumberOfResults to the subset's count, in the same way GroupUpdates sets them for the whole list. Every item that comes out of GroupUpdates has a non-null UpdateContent.Person, because updates without one get a Person built from the job poster. Comparing on that Id therefore also picks up job postings by the selected person, and the header comment should say so.

In OnInitialize I read the person as the first parameter with an "as Person" cast, guarded for a null or empty parameters array. A navigation with no arguments, or with something that is not a Person such as a list of people, leaves the person null and the full list is shown. The first-load branch then assigns FilterByPerson(_updates, person) to the model instead of _updates. The assignment stays before the success check so that the failure path behaves as today. The view gets whatever came back, the user goes to error handling, _updates is cleared and UpdatesLoaded is not raised. That comment needs a small correction, because the result held by the view may now be filtered.

The later-initialization case needs an else branch. Without one, opening the screen for person B after it was already loaded would do nothing, and the view would keep whatever it showed before. The else branch reassigns the model from the cached _updates, filtered by the current person or unfiltered when none is passed. This is the one change a caller might notice with a plain Navigate<UpdatesController>() from the main form. The view now gets the model assigned again on every later opening instead of being left alone. Because the object is the same _updates it already held, unless a filter was applied in between, that seems harmless. It is also exactly what restores the full list after a filtered visit.

UpdatesLoaded is still raised only after a successful load, not on the reuse path. Its meaning is "the updates were loaded", and a change of filter is not a load. Subscribers probably react to fresh data, so raising it on every filter change could trigger work they do not expect.

Here is an example with values. Take a network whose updates fall on one day: A with type CONN and connection X, A with CONN and connection Y, then B with another type. GroupUpdates gives two entries, A listing X and Y and then B, with Total and NumberOfResults both 2. Under the present lines, opening the screen with B as parameter shows both entries, because the parameter is ignored. Under the new lines the view model holds only B's entry, with Total 1 and NumberOfResults 1, and _updates still holds both. Opening the screen again without a parameter currently changes nothing. With the new lines it assigns the cached two-entry list to the view again.

For a second case, take a person whose Id matches none of the grouped entries. The view then gets an empty Updates with Items empty, Start 0 and both counts 0, not the full list. That is the honest answer for someone with no recent updates.

A test should pin down several things. GroupUpdates still returns the same grouping for the existing example. The filter, called through the same reflection helper the tests already use for private methods, returns only matching entries with consistent counts. A null person or a person with an empty Id returns the very same Updates instance. A job posting whose poster Id equals the person's Id is included.

Nothing else in the file has to move. OnProfileSelected, OnBack and the construction in the container are untouched, and no configuration key is added, so saved settings and the service request stay the same.

@@ -3,7 +3,9 @@
  * UpdatesLoaded. GroupUpdates walks the updates in service order. Within each run of the same
  * calendar day, it folds together updates with the same person and type, so the view shows one
  * entry per person and kind per day. A failed load sends the user to error handling and leaves
- * nothing cached.
+ * nothing cached. When the screen is opened with a Person, the view shows only the grouped
+ * entries whose person (or job poster) has that person's Id; opening it without one shows the
+ * full list again, without loading the updates a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,27 @@
         private void OnBack(object sender, EventArgs e)
         {
             NavigatorService.Navigator.GoBack();
+        }
+
+        private static Updates FilterByPerson(Updates updates, Person person)
+        {
+            // Without a person, or with a person that has no Id, the full grouped list is shown.
+            // Ownerless job postings carry an empty Id, so a blank Id must not be matched.
+            if (updates == null || person == null || string.IsNullOrEmpty(person.Id)) return updates;
+
+            var filtered = new Updates() { Items = new Collection<Update>(), Start = 0 };
+
+            foreach (var u in updates.Items)
+            {
+                // GroupUpdates gives every update a Person, so job postings match their poster.
+                if (u.UpdateContent.Person.Id == person.Id)
+                    filtered.Items.Add(u);
+            }
+
+            filtered.Total = filtered.Items.Count;
+            filtered.NumberOfResults = filtered.Items.Count;
+
+            return filtered;
         }
 
         private Network GroupUpdates(Network network)
@@ -118,6 +141,9 @@
 
         protected override void OnInitialize(params object[] parameters)
         {                     
+            // A Person passed as the first parameter restricts the view to that person's updates.
+            Person person = parameters != null && parameters.Length > 0 ? parameters[0] as Person : null;
+
             // Loads until a load succeeds; later initializations reuse the grouped updates.
             if (_updates == null)
             {
@@ -126,8 +152,8 @@
                 var network = ApplicationManager.Service.GetNetworkUpdates(NetworkUpdateType.CONN, ApplicationManager.Configuration.GetItem<int>("MaxNrOfUpdates", 50), 0, DateTime.MinValue, DateTime.MinValue);
                 _updates = GroupUpdates(network).Updates;
                 // The view model is assigned before the success check, so after a failed call the
-                // view still holds the grouped result.
-                view.ViewData.Model = _updates;
+                // view still holds the grouped result, filtered for the person if one was passed.
+                view.ViewData.Model = FilterByPerson(_updates, person);
 
                 if (!ApplicationManager.Service.Succesfull)
                 {                   
@@ -142,6 +168,12 @@
                     UpdatesLoaded(this, EventArgs.Empty);
                 }
             }
+            else
+            {
+                // Reuses the grouped updates, showing the subset for the person asked now, or the
+                // full list again when no person is passed. UpdatesLoaded is not raised again.
+                view.ViewData.Model = FilterByPerson(_updates, person);
+            }
         }
     }
 }
